The copy-thought action puts the active thought's name into its menu title and into its notification exactly as stored. A name that holds line breaks or tabs, or one that runs on for a whole paragraph, therefore goes raw into text meant to be read at a glance. Both places should give the name on a single line, with any run of whitespace or control characters shown as one space and none at the ends, and hold it to 60 characters with a visible sign when it is cut. Short, tidy names must read as they do today, and the copied thought itself must not change.

The action names the active thought in two places. GetTitle takes BrainAction.ActiveThought.DisplayName, appends it to the lookup text and also passes it as the formatting argument. The notification passes BrainAction.ActiveThought.Name as its argument. Neither place looks at what the name contains, so whatever the user typed or pasted as a name ends up in a menu entry and in a short message.

That works for ordinary names, but a name is free text. I cannot tell from here whether the brain rejects line breaks or limits length when a thought is named, and an imported or pasted name is probably the easiest way to get either. A menu title with a line break in it, or one several hundred characters long, is awkward at best, and how the menu toolkit treats it probably differs by platform. This action should not depend on that, since it alone decides to put the name there.

I want one private helper, ToLabel, that both places call. Cleaning the name separately in each place would let the two drift apart, and the user would see the same thought named in two ways. Changing the thought's own name is out of the question: the header describes the clipboard content as an export of the thought, and that has to carry the real name. So the cleaning applies only to the text handed to GetText. GetTitle keeps using DisplayName and the notification keeps using Name, because choosing between those two is a separate question.

The helper walks the name once. Whitespace and control characters are not copied; they only set a pending flag, and the flag becomes a single space when the next real character arrives. Because the flag is set only once something has been written, leading whitespace disappears, and trailing whitespace is never followed by a character that would flush it. One consequence is that a double space inside a name is also shown as one space. I accept that for a label, and it spares me a special rule for line breaks.

For length I pick 60 characters in total, including the ellipsis. A label of exactly 60 passes untouched, while a longer one keeps at most 59 characters and gains the ellipsis. The cut needs care in two cases. If the last kept character is a high surrogate, the cut would leave half of an emoji or rare character behind, so it moves back by one. If the kept part ends in a space, TrimEnd drops it so the ellipsis sits against the last word.

Two examples make the difference concrete. With the name "Trip\r\nnotes", GetTitle today passes the carriage return and line feed straight through, both in the lookup text and in the argument; afterwards both receive "Trip notes". With a name of 75 letters and no spaces, all 75 go through today, and afterwards the label is the first 59 letters plus the ellipsis. If an emoji occupies the 59th and 60th positions of such a name, the label keeps 58 characters plus the ellipsis instead of half the emoji.

A null or empty name comes back from the helper as it is, so GetText receives the same argument as now in that case. The branch for a missing active thought still gives an empty string and never reaches the helper. A name made only of whitespace becomes empty, which reads no worse than a title ending in blanks. The comment about the display name being appended and passed as the argument has to speak of the cleaned name, and the header should mention the single line and the shortening.

Tests should pin down the boundary at 60 and 61 characters, a name with mixed line breaks and tabs, leading and trailing blanks, a surrogate pair across the cut, and a short plain name that comes out identical. They would go through GetTitle, since ToLabel is private. A check that the exported package still holds the full name would also be worthwhile, because that is the one thing this must never touch.

@@ -2,8 +2,8 @@
  * Copies the active thought to the system clipboard as a serialized export package under the app's
  * thoughts data type, then shows a notification naming the thought. The action is shown and
  * enabled only while there is an active thought, and its menu title includes that thought's
- * display name. Failures during export or copying are logged and reported to the user instead of
- * being thrown.
+ * display name. Both texts give the name on a single line and cut it short when it is long.
+ * Failures during export or copying are logged and reported to the user instead of being thrown.
  */
 using WelreLio;
 using WelreLio.Client;
@@ -43,10 +43,10 @@
         // A missing active thought yields an empty display name rather than a null reference.
         var displayName = BrainAction.ActiveThought == null
                                           ? ""
-                                          : BrainAction.ActiveThought.DisplayName;
+                                          : ToLabel(BrainAction.ActiveThought.DisplayName);
 
-        // The display name is both appended to the lookup text and passed as the formatting
-        // argument.
+        // The cleaned display name is both appended to the lookup text and passed as the
+        // formatting argument.
         return global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("@e|u~HI\u001A", "±±«óçi") + displayName,
             new[] { displayName });
     }
@@ -73,7 +73,7 @@
                     package.Serialize(), true);
                 var notification = WelreLio.Common.Notification.Create(
                     global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(Decode("", "ByºÕ,HG@\u009C\u0010"), 
-                    new[] { BrainAction.ActiveThought.Name }),
+                    new[] { ToLabel(BrainAction.ActiveThought.Name) }),
                     ((WelreLio.Brains.Brain)BrainAction.CurrentBrain).
                     Id, ((WelreLio.Brains.Brain)BrainAction.CurrentBrain).Entry.SyncServerId,
                     WelreLio.Common.Notification.Level.
@@ -101,6 +101,43 @@
 
     public override bool IsRepeatable => false;
 
+    // Gives a thought name as one short line; the thought itself keeps its full name.
+    private static string ToLabel(string name)
+    {
+        const int maxLength = 60;
+
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        var label = new System.Text.StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Leading whitespace is dropped, any later run becomes a single space.
+                pendingSpace = label.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                label.Append(' ');
+
+            pendingSpace = false;
+            label.Append(c);
+        }
+
+        if (label.Length <= maxLength)
+            return label.ToString();
+
+        // Leaves room for the ellipsis and never splits a surrogate pair.
+        var cut = maxLength - 1;
+        if (char.IsHighSurrogate(label[cut - 1]))
+            cut--;
+
+        return label.ToString(0, cut).TrimEnd() + "\u2026";
+    }
+
     private static string Decode(string text, string key)
     {
         var seed = (char)(key[0] + key[1] + key[2] + key[3]);
